The star row only reacts to taps. Code can assign starIndex, but the row keeps showing its old stars, so a saved rating cannot be shown and the displayed stars can disagree with the stored value. Assigning starIndex should make the row show that rating, with -1 showing five empty stars. It should also be possible to data-bind starIndex, with a tap reaching the binding source by default. If the row is built again, it should show the current rating instead of starting empty. A view with no rating must look as it does today.

The row and the rating are two separate pieces of state today. starIndex is a plain auto-property, so assigning it stores a number and does nothing else. The images change only when something calls updateStarDisplay, and the header comment describes a tap as the action that does both: it redraws the row and stores the rating. Code that only has a number to show gets half of that.

A caller cannot easily make up the other half either. StarList is declared without an access modifier, so it is private, and the redraw works on that list. ProfileViewModel and several other view models derive from BaseViewModel, so they inherit starIndex and can set it, but they have no direct access to the list behind the row. The link between the number and the images therefore belongs in this class, behind the property they already have.

Take a fresh view and assign starIndex = 2. Under the present lines starIndex reads 2 while the row still shows five empty stars. With the new property the assignment triggers a redraw: filled images 0, 1 and 2 become visible, empty images 5, 6 and 7 are hidden, and empty images 8 and 9 stay visible. Assigning -1 afterwards brings back five empty stars, which gives callers a way to clear a rating on screen as well as in the value.

A setter that writes a field and then redraws would cover plain assignment, but it would not make starIndex a binding target. The class is already a ContentView, so a BindableProperty is the natural mechanism, and its propertyChanged callback covers assignments and bindings through one path. I name it starIndexProperty because Xamarin.Forms looks up the bindable property by the property name plus "Property", and starIndex has to keep its spelling for existing code. The default mode is TwoWay, since a rating is input as well as output: with OneWay a tapped rating would not travel back to the source. The default value is -1, the value that already means no rating.

Building the row needs attention too. initStarDisplay hides the filled images and leaves the empty ones visible, regardless of starIndex. If the row is built again while starIndex is 3, the new images show five empty stars and the property still reads 3. The callback does not help there, because the value has not changed. So I apply starIndex straight after initStarDisplay, which gives filled images 0 to 3 and empty image 9 in that case. With -1 this step sets the same visibility that initStarDisplay has just produced, so an unrated view looks the same.

The callback can fail where the auto-property could not. If setting up the row failed part way, StarList may be missing or incomplete, and a redraw would throw out of a simple assignment. I catch that and report it through DebugHelper.WriteLine, so the value is still stored and the caller is not interrupted. I do not restrict the range: starIndex keeps whatever it is given, values below 0 show no filled star, and values of 4 or more fill the row. Rejecting such values would make assignments fail that work today.

Two effects are worth knowing. A tap now redraws directly and again through the callback when the rating changes, but the second pass sets the same visibility values, so it is harmless. Also, assigning a new starIndex now touches images, so it should happen on the UI thread; any existing background assignment still has to be checked.

Tests should pin down image visibility after assigning 2, then 4, then -1, and after building the row again with starIndex at 3. A binding test should set the source and check the row, then tap a star and check that the source receives the new index. A new view with no assignment should read -1 and show five empty stars.

@@ -2,7 +2,8 @@
  * Content view that draws a tappable rating row of ten images and records the tapped position in
  * starIndex. Images 0 to 4 are filled stars and 5 to 9 are empty stars. For each position i,
  * exactly one of image i and image i+5 is visible. Tapping either image of a position redraws the
- * row through updateStarDisplay and stores the rating.
+ * row through updateStarDisplay and stores the rating. Assigning starIndex from code, or through
+ * a binding, redraws the row as well.
  */
 using BelreNo.Utils;
 using System;
@@ -26,9 +27,37 @@
         StackLayout starStack;
 
         /// <summary>
-        /// -1 until a star is tapped, then the index reported by the last tapped position.
-        /// </summary>
-        public int starIndex { get; set; }
+        /// Backs starIndex. Binds two-way by default, so a tap also reaches the binding source.
+        /// </summary>
+        public static readonly BindableProperty starIndexProperty = BindableProperty.Create(
+            nameof(starIndex), typeof(int), typeof(BaseViewModel), -1, BindingMode.TwoWay,
+            propertyChanged: onStarIndexChanged);
+
+        /// <summary>
+        /// -1 while there is no rating, otherwise the index last tapped or assigned. A new value
+        /// redraws the row: values below 0 show no filled star, and 4 or more fills the row.
+        /// </summary>
+        public int starIndex
+        {
+            get { return (int)GetValue(starIndexProperty); }
+            set { SetValue(starIndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Redraws the row for the new rating. A failure is logged and the value stays stored.
+        /// </summary>
+        private static void onStarIndexChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            try
+            {
+                BaseViewModel view = (BaseViewModel)bindable;
+                view.updateStarDisplay(view.StarList, (int)newValue);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("BaseViewModel onStarIndexChanged() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
 
         #endregion
 
@@ -58,6 +87,10 @@
                     StarList[i].Image = new Image();
                 }
                 initStarDisplay(StarList);
+                // The new images start out empty, so apply the current rating in case the row is
+                // being built again.
+                updateStarDisplay(StarList, starIndex);
+
                 // Each recognizer is shared by a filled star and its empty twin (0 and 5 here), so
                 // tapping either image of a position gives the same rating.
                 var tap0 = new TapGestureRecognizer();
@@ -197,7 +230,7 @@
         /// <summary>
         /// Loops over the field, not the parameter. Filled images get their source and are hidden,
         /// while empty images get theirs and keep the default visibility, so the row starts as five
-        /// empty stars.
+        /// empty stars until InitStarView applies starIndex.
         /// </summary>
         public void initStarDisplay(ObservableCollection<StarViewModel> starList)
         {
